The sensor-type and temperature-sensor lists in the LWS10 settings always show Chinese labels, even when the application runs in the other language. The temperature-unit and ADI lists already follow the LANGUAGE_IDX setting, so an English-language user sees a page where two drop-downs are translated and two are not. Both lists should use English labels when the language index is not 0, with the Chinese labels unchanged for index 0. The stored codes, the number of entries and the way entries are matched by value must stay the same, so existing selection and comparison logic keeps working.

The static constructor reads `LANGUAGE_IDX` once and branches on it. When it is 0, the `tempUnit` and `adiEn` lists get Chinese names. Any other value, including a negative one, falls to the else branch, where the same lists get "℃", "℉", "ADI Enable" and "ADI Disable". After the if/else, a shared block under the comment "Added the same way for every language, each with code 0" adds one item to `sensorType` named "叶面湿度与温度" and one to `tempSensor` named "内置温度传感器". Because that block sits outside the branch, those two labels are Chinese in every language.

So with `LANGUAGE_IDX` = 1, the temperature-unit combo offers "℃" and "℉", and the ADI combo offers "ADI Enable" and "ADI Disable". The sensor-type combo still shows "叶面湿度与温度" and the temperature-sensor combo still shows "内置温度传感器". With `LANGUAGE_IDX` = 0, all four lists are Chinese, which is correct. The header comment even states this split as a design choice ("one fixed entry each"), but it defeats the point of having a language setting: half of the core options on the page stay untranslated. That is the defect I want to remove.

The fix follows the pattern the constructor already uses. I move the creation of the `sensorType` and `tempSensor` items into both branches. The `langIdx == 0` branch gets the existing Chinese strings unchanged. The else branch gets English equivalents, "Leaf Wetness and Temperature" and "Built-in Temperature Sensor". The shared block after the if/else then has nothing left, so it goes away with its comment, which would otherwise be false.

I considered a smaller alternative: keep the shared block and pick the name with a conditional expression on `langIdx`. It would work, but it would split the language handling across two styles in one constructor. The branch structure already groups every label set by language, and putting the new labels there keeps one place to look when another language is added. I also avoid "&" in the English label. A combo box does not treat it as a mnemonic, but "and" avoids any doubt if the text is ever reused on a label.

The values must not change. Each new item still gets `CONST_SENSORTYPE_LWS10` or `CONST_TEMPSENSOR_NTC`, both 0, and each list still holds exactly one entry. The user control binds clones of these lists to its combo boxes. It sets `SelectedIndex` to `CONST_SENSORTYPE_LWS10` and `CONST_TEMPSENSOR_NTC`, which is index 0 and still valid. It also compares `SelectedValue` against those constants, and that still yields 0 for the only entry. Neither assignment nor comparison depends on the label, so nothing on the caller side needs to change.

The order in which items are added across different lists does not matter, since each `ArrayList` is independent. Moving the sensor-type and temperature-sensor items ahead of the point where they used to be added changes nothing observable. Within each list the order is trivially preserved because there is only one entry. The `tempUnit` and `adiEn` contents and their order, including Enable before Disable, stay exactly as they are.

Each new item is still a fresh `DataItem`. The existing comment about `ArrayList` storing references applies to these additions too, so I keep the `item = new ...` line before every assignment instead of reusing an instance.

The comment about reading the language only once, on first use of the type, stays accurate and now covers all four lists. A language change still needs a restart before the sensor-type and temperature-sensor labels switch, just like the other two. I am not trying to make the lists rebuild dynamically. Callers clone the lists when the control is set up, so live rebuilding would need changes outside this class and is a different task.

The file header currently says the temperature-unit and ADI lists follow `LANGUAGE_IDX` "while the sensor-type and temperature-sensor lists get one fixed entry each". After the fix that sentence is wrong about the labels, so I rewrite it. It should say that every list takes its labels from the setting, and that the two single-entry lists have a value independent of language.

A test should force the static constructor under both language settings, which probably means running in separate app domains or processes because static state is built only once. With index 0 it should assert that `sensorType[0].name` is "叶面湿度与温度" and `tempSensor[0].name` is "内置温度传感器". With index 1, and also with a negative index, it should assert the two English labels. In every case it should check that each list has a count of 1 and a value of 0, and that `tempUnit` and `adiEn` are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds shared option lists of name/value DataItem pairs for LWS10 settings, built once by the
- * static constructor. The temperature-unit and ADI lists take their labels from the LANGUAGE_IDX
- * setting, while the sensor-type and temperature-sensor lists get one fixed entry each.
+ * static constructor. Every list takes its labels from the LANGUAGE_IDX setting; the sensor-type
+ * and temperature-sensor lists hold one entry each, whose value does not depend on the language.
  */
 using System.Collections;
 
@@ -76,6 +76,17 @@
                 item.name = "ADI\u7981\u6b62";
                 item.value = CONST_ADI_DISABLE;
                 adiEn.Add(item);
+
+                // One entry each; the code is the same in every language, only the label differs.
+                item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
+                item.name = "叶面湿度与温度";
+                item.value = CONST_SENSORTYPE_LWS10;
+                sensorType.Add(item);
+
+                item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
+                item.name = "内置温度传感器";
+                item.value = CONST_TEMPSENSOR_NTC;
+                tempSensor.Add(item);
             }
             else
             {
@@ -98,19 +109,17 @@
                 item.name = "ADI Disable";
                 item.value = CONST_ADI_DISABLE;
                 adiEn.Add(item);
+
+                item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
+                item.name = "Leaf Wetness and Temperature";
+                item.value = CONST_SENSORTYPE_LWS10;
+                sensorType.Add(item);
+
+                item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
+                item.name = "Built-in Temperature Sensor";
+                item.value = CONST_TEMPSENSOR_NTC;
+                tempSensor.Add(item);
             }
-
-
-            // Added the same way for every language, each with code 0.
-            item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "叶面湿度与温度";
-            item.value = CONST_SENSORTYPE_LWS10;
-            sensorType.Add(item);
-
-            item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "内置温度传感器";
-            item.value = CONST_TEMPSENSOR_NTC;
-            tempSensor.Add(item);
         }
 
 
